The form collection can only filter a client's forms by one FormStatus at a time. A screen that shows, say, both open and pending forms has to run one load per status. It then cannot page or sort across the combined result, and it has to add up separate counts.

Let callers pass several statuses to the existing client and status methods: the full load, both paged loads and the record count. The result should be a single ordered set with a matching total. An empty or missing status list should be rejected with an ArgumentException. Single-status calls must keep behaving as they do now.

Every client and status entry point here takes a single `int formStatus`: the unpaged load, the two paged loads and the record count. Each one builds its own `FormQuery` and adds the same `Where` with two equality conditions, one on `IdClient` and one on `FormStatus`. So the class can answer "forms of this client in status 1", but not "forms of this client in status 1 or 3".

For a plain load a caller can work around that with two calls. Paging has no such workaround. `PageSize` and `PageNumber` apply to each query separately, so two paged loads give two pages from two independent orderings. Merging them correctly means fetching more rows than a page holds and sorting them again in memory, which defeats the purpose of paging in the database.

Take client 42 with seven forms in status 1 and five in status 3, and a page size of 5. Under the present lines the counts are 7 and 5, from two calls, and page 1 of each status returns five rows. Nothing in these methods says which five of those ten belong on the first combined page. With both statuses in one filter the count is 12, pages 1 and 2 hold five rows each, and page 3 holds the remaining two, all in one order chosen by the caller.

The natural shape is an overload of each existing method that takes `int[] formStatuses` where the present one takes `int formStatus`. An `int` and an `int[]` cannot be confused by overload resolution, so calls that pass a single status still bind to the method they bind to now. The existing methods are `virtual` and keep their exact signatures, so any override in a derived class still matches.

I considered changing the single-status methods to call the new public overloads. I would rather not, because both sets are virtual. A derived class that overrides one to call the other would then end up with surprising call chains. Instead both public versions call private members, so neither public overload depends on the other.

The filter itself goes into one private builder, which returns a `FormQuery` with the client and status conditions already set. The loads and the count all start from it. That matters more here than ordinary tidiness: a pager is only right if the count and the pages use the same conditions. At present that holds only because the same `Where` line is repeated in each method. With a list of statuses the condition becomes slightly more involved, and four copies of it would be easy to let drift.

The builder and the private members that take statuses declare them as `params int[]`. A single-status method can therefore pass its `int` straight through, and the new overloads can pass their array. For an array of length one, the builder keeps the present equality comparison and does not use a one-element list. A call for client 42 and status 1 therefore still filters on `IdClient == 42` and `FormStatus == 1`, just as it does now. For two or more statuses it uses the `In` operator on the query item. `In` takes objects, so the integers are boxed through `Array.ConvertAll` first; handing it an `object[]` leaves no doubt that each status is a separate value.

The empty list needs a decision. An `In` with no values has no sensible SQL form, and leaving the condition out would silently return every form of the client, the opposite of what an empty selection suggests. Returning nothing is defensible, but a load would then have to skip the query and still decide what becomes of rows already in the collection. I prefer to fail early: a null or empty array throws an `ArgumentException` naming the parameter. The check sits in the builder, so every load and the count behave the same way, and it runs before any query is executed. Single-status calls can never trigger it, because they always supply exactly one value.

Repeated values need no special handling. An array holding 1 and 1 becomes a list condition with the same value twice, which matches the same rows as one occurrence. Statuses that no form has simply match nothing, as they do with the equality filter.

Paging is the other part that would multiply. The two general paged loads and the two client and status paged loads each set the page size and number, add an optional order and call `Load`. Two more overloads would bring that to six copies. I move it into two private helpers, one for order items and one for a column name with a direction. Each takes a prepared query, so the general loads pass a fresh `FormQuery` and the filtered ones pass a query from the builder. The conditions that decide whether an order is added move over unchanged.

In the client and status paged loads, this means the `Where` is added before the paging and ordering, whereas today it comes after them. The query object collects its clauses separately, so the generated SQL should be the same, though it is worth confirming by comparing the text for one call. Nothing else about those calls differs.

The count keeps its steps: apply the forced group only when it is greater than 0, set `CountAll`, execute the scalar and log the timing. The only difference is that the query arrives from the builder with its conditions in place. The forced group is applied after the filter instead of before it, which should make no difference, since choosing a database probably affects only the query's connection. The new overload therefore respects a forced group exactly as the single-status count does.

The unpaged load currently branches on `SqlAccessType`, and its stored-procedure branch falls back to the dynamic query because no procedure loads by these columns. That remains true for a list, so the new overload follows the same branch and both private methods accept the statuses. The description at the top of the class also needs to say that the filter takes one or more status values.

Tests should pin down the combined case first: with the example client, the count for statuses 1 and 3 is 12, and three pages of five contain every form exactly once, in the requested order. They should also check that a one-element array gives the same rows as the single-status call, that duplicate statuses do not inflate the count, and that null and empty arrays throw `ArgumentException` from the full load, both paged loads and the count. Finally, a check that a single-status page and count still return what they return today protects existing callers.

@@ -1,6 +1,7 @@
 /*
  * Loads Form entities into a collection through FormQuery objects, supporting paged loads, loads
- * filtered by IdClient and FormStatus, and record counts. Every load goes through Load, which
+ * filtered by IdClient and one or more FormStatus values, and record counts. The filtered loads
+ * and the filtered count share one query builder. Every load goes through Load, which
  * makes the given query the collection's current one, hooks it to the collection's callback and
  * connection, and runs it. Load then logs the timing with Form.LogDatabasePerformance and passes
  * any forced database group on to each loaded entity. The collection's connection name comes from
@@ -68,31 +69,13 @@
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem) 
 		{
 			var query = new FormQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			
-			// With no order items, no OrderBy is added to the query.
-			if(orderByItem.Length > 0)
-			{
-				query.OrderBy(orderByItem);
-			}
-			
-			return this.Load(query);
+			return this.LoadQueryPage(query, pageSize, pageNumber, orderByItem);
 		}
 		
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction) 
 		{
 			var query = new FormQuery();
-			query.es.PageSize     = pageSize;
-			query.es.PageNumber   = pageNumber;
-
-			// An empty column name leaves the query without an OrderBy.
-			if (columnName != string.Empty)
-			{
-				query.OrderBy(columnName, direction);
-			}
-
-			return this.Load(query);
+			return this.LoadQueryPage(query, pageSize, pageNumber, columnName, direction);
 		}
 		#endregion
 		
@@ -122,31 +105,44 @@
 		
 		public virtual bool LoadPageByIdClientFormStatus(long idClient, int formStatus, int pageSize, int pageNumber, params esOrderByItem[] orderByItem) 
 		{
-			var query = new FormQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			
-			if(orderByItem.Length > 0)
-			{
-				query.OrderBy(orderByItem);
-			}
-			
-			query.Where(query.IdClient == idClient, query.FormStatus == formStatus);
-			
-			return this.Load(query);
+			FormQuery query = CreateIdClientFormStatusQuery(idClient, formStatus);
+
+			return this.LoadQueryPage(query, pageSize, pageNumber, orderByItem);
+		}
+
+		/// <summary>
+		/// Pages through the client's forms whose FormStatus is any of the given values. The
+		/// statuses form one result, so order and page boundaries run across all of them.
+		/// </summary>
+		public virtual bool LoadPageByIdClientFormStatus(long idClient, int[] formStatuses, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			FormQuery query = CreateIdClientFormStatusQuery(idClient, formStatuses);
+
+			return this.LoadQueryPage(query, pageSize, pageNumber, orderByItem);
 		}
 		
 		public virtual int GetRecordCountByIdClientFormStatus(long idClient, int formStatus)
 		{
+			return this.CountByIdClientFormStatus(idClient, formStatus);
+		}
+
+		/// <summary>
+		/// Counts the client's forms whose FormStatus is any of the given values, which is the
+		/// total for the paged loads that take the same statuses.
+		/// </summary>
+		public virtual int GetRecordCountByIdClientFormStatus(long idClient, int[] formStatuses)
+		{
+			return this.CountByIdClientFormStatus(idClient, formStatuses);
+		}
+
+		private int CountByIdClientFormStatus(long idClient, params int[] formStatuses)
+		{
 			DateTime start = DateTime.UtcNow;
 
-			FormQuery query = new FormQuery();
+			FormQuery query = CreateIdClientFormStatusQuery(idClient, formStatuses);
 			// The group is applied here only when one is forced.
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			query.es.CountAll = true;
-			// Filters on both IdClient and FormStatus, the same conditions that the paged and
-			// unpaged loads use.
-			query.Where(query.IdClient == idClient, query.FormStatus == formStatus);
 			int result = (int)query.ExecuteScalar();
 
 			DateTime stop = DateTime.UtcNow;
@@ -157,18 +153,20 @@
 		
 		public virtual bool LoadPageByIdClientFormStatus(long idClient, int formStatus, int pageSize, int pageNumber, string columnName, esOrderByDirection direction) 
 		{
-			var query = new FormQuery();
-			query.es.PageSize     = pageSize;
-			query.es.PageNumber   = pageNumber;
-
-			if (columnName != string.Empty)
-			{
-				query.OrderBy(columnName, direction);
-			}
-
-			query.Where(query.IdClient == idClient, query.FormStatus == formStatus);
-
-			return this.Load(query);
+			FormQuery query = CreateIdClientFormStatusQuery(idClient, formStatus);
+
+			return this.LoadQueryPage(query, pageSize, pageNumber, columnName, direction);
+		}
+
+		/// <summary>
+		/// Pages through the client's forms whose FormStatus is any of the given values, ordered
+		/// by a single column across all of them.
+		/// </summary>
+		public virtual bool LoadPageByIdClientFormStatus(long idClient, int[] formStatuses, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			FormQuery query = CreateIdClientFormStatusQuery(idClient, formStatuses);
+
+			return this.LoadQueryPage(query, pageSize, pageNumber, columnName, direction);
 		}
 		#endregion
 		
@@ -183,19 +181,26 @@
 				return this.LoadByIdClientFormStatusStoredProcedure(idClient, formStatus);
 		}
 
-		private bool LoadByIdClientFormStatusDynamic(long idClient, int formStatus)
-		{
-			FormQuery query = new FormQuery();
-					 
-			query.Where(query.IdClient == idClient, query.FormStatus == formStatus);
-					 
-			return this.Load(query);
-		}
-
-		private bool LoadByIdClientFormStatusStoredProcedure(long idClient, int formStatus)
+		/// <summary>
+		/// Loads the client's forms whose FormStatus is any of the given values with one query.
+		/// </summary>
+		public virtual bool LoadByIdClientFormStatus(long idClient, int[] formStatuses)
+		{
+			if(this.es.Connection.SqlAccessType == esSqlAccessType.DynamicSQL)
+				return this.LoadByIdClientFormStatusDynamic(idClient, formStatuses);
+			else
+				return this.LoadByIdClientFormStatusStoredProcedure(idClient, formStatuses);
+		}
+
+		private bool LoadByIdClientFormStatusDynamic(long idClient, params int[] formStatuses)
+		{
+			return this.Load(CreateIdClientFormStatusQuery(idClient, formStatuses));
+		}
+
+		private bool LoadByIdClientFormStatusStoredProcedure(long idClient, params int[] formStatuses)
 		{
 			// No procedure loads by these columns, so the dynamic query is used.
-			return LoadByIdClientFormStatusDynamic(idClient, formStatus);
+			return LoadByIdClientFormStatusDynamic(idClient, formStatuses);
 		} 
 
 		#endregion
@@ -248,6 +253,40 @@
 			return retVal;
 		}
 
+		#region LoadQueryPage
+
+		/// <summary>
+		/// Loads one page of the given query, which may already carry filter conditions.
+		/// </summary>
+		private bool LoadQueryPage(FormQuery query, int pageSize, int pageNumber, esOrderByItem[] orderByItem)
+		{
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			// With no order items, no OrderBy is added to the query.
+			if(orderByItem.Length > 0)
+			{
+				query.OrderBy(orderByItem);
+			}
+
+			return this.Load(query);
+		}
+
+		private bool LoadQueryPage(FormQuery query, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			// An empty column name leaves the query without an OrderBy.
+			if (columnName != string.Empty)
+			{
+				query.OrderBy(columnName, direction);
+			}
+
+			return this.Load(query);
+		}
+		#endregion
+
 		#region GetDynamicQuery
 		
 		/// <summary>
@@ -263,6 +302,34 @@
 			return query;
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the IdClient and FormStatus filter shared by the paged loads, the unpaged loads
+		/// and the record count. Throws ArgumentException when no status is given, because leaving
+		/// the condition out would match every form of the client.
+		/// </summary>
+		private static FormQuery CreateIdClientFormStatusQuery(long idClient, params int[] formStatuses)
+		{
+			if (formStatuses == null || formStatuses.Length == 0)
+			{
+				throw new ArgumentException("At least one form status is required.", "formStatuses");
+			}
+
+			FormQuery query = new FormQuery();
+
+			if (formStatuses.Length == 1)
+			{
+				query.Where(query.IdClient == idClient, query.FormStatus == formStatuses[0]);
+			}
+			else
+			{
+				// In takes objects, so each status is boxed as a value of its own.
+				object[] values = Array.ConvertAll<int, object>(formStatuses, status => status);
+				query.Where(query.IdClient == idClient, query.FormStatus.In(values));
+			}
+
+			return query;
+		}
 
 		/// <summary>
 		/// Routes loaded rows to OnQueryLoaded. The collection's connection is given to the query
